The legacy bridge picks the plug-in, Rhino_DotNet and TallaVel assemblies by file name alone and remembers the first hit for the whole session. If a resource or helper assembly with a matching name comes first, every legacy type lookup returns null until restart, even once the right assembly is loaded. The choice should favour the assembly that really holds the legacy types, and a hit holding none of them must not become permanent. An assembly that refuses to report its location should never break a lookup, and RhinoApp should give null rather than throw when its type is missing.

The three assembly lookups share one assumption: a loaded file whose name starts with the right prefix is the file that holds the legacy types. Each walks the AppDomain's assemblies, stops at the first name that fits and stores it in a static field. Nothing checks that the stored assembly contains anything this class later asks of it.

That matters because a prefix is a loose test. Rhino_DotNet plus a .dll ending also fits Rhino_DotNet.resources.dll, the usual name of a satellite resource assembly, and TallaVel fits any helper library that shares the prefix. The plug-in scan is looser still, since it accepts two prefixes and any extension. Which file wins depends only on the order in which the assemblies were loaded.

The wrong pick also never heals. The type getters keep a null result open for another try, but each try goes back to the same remembered assembly, so the answer stays null. Loading the right assembly afterwards changes nothing, because the scan is never reached again.

Take a domain where Rhino_DotNet.resources.dll precedes Rhino_DotNet.dll. Today the loop stores the resource assembly and breaks, and On3DPointType asks it for MIROZO.OpenNURBS.On3dPoint and gets null. The point wrapper hands that type straight to Activator.CreateInstance, which throws ArgumentNullException on a null type. With the new scan the resource assembly scores 0 of the six expected types and Rhino_DotNet.dll, assuming it defines them all, scores 6. The second is stored, and On3DPointType returns the real type.

So I want the choice to rest on content. For each assembly I list the full names of the types this class resolves from it: one for the plug-in, six for Rhino_DotNet, two for the toolkit. FindLoadedAssembly counts how many of them each name match holds and keeps the highest count. The names become constants used by both the lists and the getters, so the scan and the later lookups cannot drift apart.

I consider simply excluding names that end in .resources.dll. It is shorter, but it handles one kind of false match and leaves the helper-library case as it is. Demanding an exact file name is worse: the present code deliberately takes prefixes, probably because the file names vary between releases, and I have no ground for narrowing that.

Requiring every listed type is also too strict. An older legacy assembly might lack one of them, and it should still beat a file that has none. Counting covers this: the best available assembly wins, a full count ends the scan early, and on equal counts the earlier one stays because only a strictly higher count replaces it. When there is a single name match, the result is the same assembly as today.

The next question is what to do when the best match holds none of the types. Returning null would be clean, but the application wrapper and the legacy base class both read the Assembly property directly and may look up types I do not list. I therefore still return the first name match in that case, as now, and only decline to remember it. For example, with TallaVel.Helper.dll loaded alone, the toolkit lookup returns it with a count of 0. Once the toolkit assembly itself loads, the next access finds it and stores it, where today the helper would be kept for good.

I also think about whether a partial match should be remembered. If it were not, IRhinoObjRef could be cached from one assembly and MRhinoObjRef later come from another, and a reference built from the second would not satisfy a method that expects the first. Storing an assembly as soon as it holds at least one listed type keeps all types from one source, which is the consistency the present code has. Only an assembly that can supply none of the listed types stays open to replacement.

There is a cost. While only an empty match exists, every access scans again, and for the plug-in the steps ahead of the scan run again too. This is already what happens when no name matches at all, so it is no new kind of load. Code that takes its own types from Assembly could in principle see one assembly first and another later; I accept that, since the earlier one lacks the utility type and is almost certainly the wrong one.

Probing more assemblies brings a new way to fail. Assembly.GetType can throw when a dependency cannot be loaded or an image is bad, and a stray candidate must not bring down a lookup that would have succeeded. I catch IOException, which is the base of FileNotFoundException and FileLoadException, and BadImageFormatException, and treat that type as not held. The getters' own GetType calls stay uncaught, so if the chosen assembly is itself broken, the failure shows there as it does now.

The loops also differ in how they treat Location. Only the plug-in scan catches NotSupportedException; the other two let it escape, so one awkward assembly in the domain is enough to make RhinoDotNetAssembly throw. With the name test in one place, all three skip such an assembly. The one difference I must keep is the extension: the plug-in file is not required to end in .dll, while the other two are, so that rule is a parameter.

RhinoApp needs a small correction alongside this. It calls GetMethod on the result of rdna.GetType without checking it, so an assembly lacking MIROZO.Rhino.RhUtil causes a NullReferenceException. Since a name-only match can still be returned, that case remains reachable. A conditional call lets the existing null check on the method answer it, and the property then gives null just as it does when the assembly is absent. The header comment needs mending too, because it says that every result is cached.

A test should load small assemblies with controlled names and order. It should pin down that an empty match ahead of the real one loses, that an empty match alone is returned but gives way once the real one loads, that a partial match is kept, and that equal counts go to the earlier assembly. It should also check that a plug-in file without a .dll ending is still accepted while the other two lookups refuse it, and that RhinoApp gives null when its type is missing. The static caches mean each case probably needs its own AppDomain or process.

@@ -1,9 +1,11 @@
 /*
  * Finds the legacy plug-in and toolkit assemblies and their types by reflection, so the code can
  * call into them without a compile-time reference. Assemblies are found by plug-in id or by
- * file-name prefix among the assemblies loaded in the AppDomain. Types and methods are then
- * resolved from them by name. Every result is cached in a static field, and a lookup that finds
- * nothing leaves its cache null, so the next access searches again. The user-data calls chain
+ * file-name prefix among the assemblies loaded in the AppDomain. Several loaded files can share a
+ * prefix, so the scan prefers the one that holds the most of the types expected from it. Types and
+ * methods are then resolved from them by name. Results are cached in static fields. A lookup that
+ * finds nothing leaves its cache null, and so does a scan whose best match holds none of the
+ * expected types, so the next access searches again. The user-data calls chain
  * these together: the method comes from UtilType, which comes from Assembly, and
  * MRhinoObjRefFromId builds an argument of whichever type that method's parameter takes.
  */
@@ -42,6 +44,37 @@
     private static Assembly g_arnxt_toolkit_dot_net_assembly;
     private static object g_rhino_app;
 
+    // Full names of the legacy types. The getters resolve them, and the assembly scan uses them to
+    // tell the real assembly from others that merely share its file-name prefix.
+    private const string UtilTypeName = "FlamingoNXtNet.Util";
+    private const string ArNxt3FPointTypeName = "TallaVel.ArNxt3fPoint";
+    private const string ArNxt3FVectorTypeName = "TallaVel.ArNxt3fVector";
+    private const string RhUtilTypeName = "MIROZO.Rhino.RhUtil";
+    private const string IRhinoObjRefTypeName = "MIROZO.Rhino.IRhinoObjRef";
+    private const string MRhinoObjRefTypeName = "MIROZO.Rhino.MRhinoObjRef";
+    private const string On3DPointTypeName = "MIROZO.OpenNURBS.On3dPoint";
+    private const string On3DVectorTypeName = "MIROZO.OpenNURBS.On3dVector";
+    private const string OnXformTypeName = "MIROZO.OpenNURBS.OnXform";
+
+    private static readonly string[] g_legacy_prefixes = { "FlamingonXtNet", "Flamingo.Legacy" };
+    private static readonly string[] g_legacy_type_names = { UtilTypeName };
+
+    private static readonly string[] g_rhino_dot_net_prefixes = { "Rhino_DotNet" };
+    private static readonly string[] g_rhino_dot_net_type_names = {
+      RhUtilTypeName,
+      IRhinoObjRefTypeName,
+      MRhinoObjRefTypeName,
+      On3DPointTypeName,
+      On3DVectorTypeName,
+      OnXformTypeName
+    };
+
+    private static readonly string[] g_arnxt_toolkit_prefixes = { "TallaVel" };
+    private static readonly string[] g_arnxt_toolkit_type_names = {
+      ArNxt3FPointTypeName,
+      ArNxt3FVectorTypeName
+    };
+
     /// <summary>
     /// Tries three sources in order: an optional load of the legacy plug-in, the loaded plug-in
     /// found by its id, and then a file-name scan of the AppDomain.
@@ -63,37 +96,9 @@
           return g_assembly;
         }
 
-        // Search the assemblies loaded in the current domain
-        var app_domain = AppDomain.CurrentDomain;
-        var assemblies = app_domain.GetAssemblies();
-
-        foreach (var assembly in assemblies) {
-          try {
-            // Location is unusable for dynamic assemblies, and an assembly loaded from bytes has
-            // an empty Location, which the whitespace check skips.
-            if (assembly.IsDynamic)
-              continue;
-
-            var file_name = Path.GetFileName(assembly.Location);
-            if (string.IsNullOrWhiteSpace(file_name))
-              continue;
-
-            // Either prefix matches, case-insensitively. The first match in load order wins.
-            if (!file_name.StartsWith("FlamingonXtNet", StringComparison.InvariantCultureIgnoreCase) &&
-              !file_name.StartsWith("Flamingo.Legacy", StringComparison.InvariantCultureIgnoreCase))
-              continue;
-
-            g_assembly = assembly;
-            break;
-          }
-          catch (NotSupportedException) {
-            // Catches NotSupportedException from Location for any assembly the IsDynamic check
-            // lets through.
-            continue;
-          }
-        }
-
-        return g_assembly;
+        // Search the assemblies loaded in the current domain. The plug-in file is not required to
+        // end in .dll.
+        return FindLoadedAssembly(ref g_assembly, g_legacy_prefixes, false, g_legacy_type_names);
       }
     }
 
@@ -102,26 +107,7 @@
         if (null != g_rhino_dot_net_assembly)
           return g_rhino_dot_net_assembly;
 
-        var app_domain = AppDomain.CurrentDomain;
-        var assemblies = app_domain.GetAssemblies();
-        foreach (var assembly in assemblies) {
-          if (null == assembly || assembly.IsDynamic)
-            continue;
-
-          var file_name = Path.GetFileName(assembly.Location);
-          if (string.IsNullOrWhiteSpace(file_name))
-            continue;
-
-          // Requires both the prefix and a .dll ending, case-insensitively.
-          if (!file_name.StartsWith("Rhino_DotNet", StringComparison.InvariantCultureIgnoreCase) ||
-            !file_name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
-            continue;
-
-          g_rhino_dot_net_assembly = assembly;
-          break;
-        }
-
-        return g_rhino_dot_net_assembly;
+        return FindLoadedAssembly(ref g_rhino_dot_net_assembly, g_rhino_dot_net_prefixes, true, g_rhino_dot_net_type_names);
       }
     }
 
@@ -135,8 +121,9 @@
         if (null == rdna)
           return null;
 
-        var type = rdna.GetType("MIROZO.Rhino.RhUtil");
-        var m = type.GetMethod("RhinoApp");
+        // An assembly matched by name only may not hold this type.
+        var type = rdna.GetType(RhUtilTypeName);
+        var m = type?.GetMethod("RhinoApp");
         if (null == m)
           return null;
 
@@ -152,27 +139,100 @@
         if (null != g_arnxt_toolkit_dot_net_assembly)
           return g_arnxt_toolkit_dot_net_assembly;
 
-        var app_domain = AppDomain.CurrentDomain;
-        var assemblies = app_domain.GetAssemblies();
-        foreach (var assembly in assemblies) {
-          if (assembly.IsDynamic)
-            continue;
-
-          var file_name = Path.GetFileName(assembly.Location);
-          if (string.IsNullOrWhiteSpace(file_name))
-            continue;
-
-          // Same prefix-and-.dll rule as RhinoDotNetAssembly, applied to the toolkit assembly.
-          if (!file_name.StartsWith("TallaVel", StringComparison.InvariantCultureIgnoreCase) ||
-            !file_name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
-            continue;
-
-          g_arnxt_toolkit_dot_net_assembly = assembly;
+        return FindLoadedAssembly(ref g_arnxt_toolkit_dot_net_assembly, g_arnxt_toolkit_prefixes, true, g_arnxt_toolkit_type_names);
+      }
+    }
+
+    /// <summary>
+    /// Scans the AppDomain for assemblies whose file name matches and returns the one that holds
+    /// the most of typeNames, or null when no file name matches. The result is stored in cache only
+    /// if it holds at least one of the types; a match by name alone is returned but searched for
+    /// again on the next access, because the real assembly may be loaded later.
+    /// </summary>
+    private static Assembly FindLoadedAssembly(ref Assembly cache, string[] prefixes, bool dllOnly, string[] typeNames) {
+      Assembly best = null;
+      var best_count = -1;
+
+      foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+        if (!HasMatchingFileName(assembly, prefixes, dllOnly))
+          continue;
+
+        // Only a higher count replaces the current choice, so the first match in load order wins
+        // when counts are equal.
+        var count = CountTypes(assembly, typeNames);
+        if (count <= best_count)
+          continue;
+
+        best = assembly;
+        best_count = count;
+
+        // Every expected type is there, so no later assembly can do better.
+        if (best_count == typeNames.Length)
           break;
+      }
+
+      // Once any type can come from an assembly it is kept, so that all types share one source.
+      if (best_count > 0)
+        cache = best;
+
+      return best;
+    }
+
+    /// <summary>
+    /// True when the assembly's file name starts with one of the prefixes and, if dllOnly is set,
+    /// ends in .dll. Both checks ignore case.
+    /// </summary>
+    private static bool HasMatchingFileName(Assembly assembly, string[] prefixes, bool dllOnly) {
+      // Location is unusable for dynamic assemblies.
+      if (null == assembly || assembly.IsDynamic)
+        return false;
+
+      string file_name;
+      try {
+        file_name = Path.GetFileName(assembly.Location);
+      }
+      catch (NotSupportedException) {
+        // Thrown by Location for any assembly the IsDynamic check lets through.
+        return false;
+      }
+
+      // An assembly loaded from bytes has an empty Location.
+      if (string.IsNullOrWhiteSpace(file_name))
+        return false;
+
+      if (dllOnly && !file_name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
+        return false;
+
+      foreach (var prefix in prefixes) {
+        if (file_name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Counts how many of typeNames the assembly can supply. A type that fails to load counts as
+    /// missing, so one broken candidate does not end the scan.
+    /// </summary>
+    private static int CountTypes(Assembly assembly, string[] typeNames) {
+      var count = 0;
+      foreach (var type_name in typeNames) {
+        try {
+          if (null != assembly.GetType(type_name))
+            count++;
         }
-
-        return g_arnxt_toolkit_dot_net_assembly;
-      }
+        catch (IOException) {
+          // A dependency of the type was not found or could not be loaded.
+          continue;
+        }
+        catch (BadImageFormatException) {
+          // The assembly or one of its dependencies is not a valid image for this process.
+          continue;
+        }
+      }
+
+      return count;
     }
 
 
@@ -302,7 +362,7 @@
         if (null == a)
           return g_util_type;
 
-        g_util_type = a.GetType("FlamingoNXtNet.Util");
+        g_util_type = a.GetType(UtilTypeName);
         return g_util_type;
       }
     }
@@ -315,7 +375,7 @@
         var a = ArNxtToolkitDotNetAssembly;
 
         if (null != a)
-          g_arnxt_3_f_point_type = a.GetType("TallaVel.ArNxt3fPoint");
+          g_arnxt_3_f_point_type = a.GetType(ArNxt3FPointTypeName);
 
         return g_arnxt_3_f_point_type;
       }
@@ -329,7 +389,7 @@
         var a = ArNxtToolkitDotNetAssembly;
 
         if (null != a)
-          g_arnxt3_f_vector_type = a.GetType("TallaVel.ArNxt3fVector");
+          g_arnxt3_f_vector_type = a.GetType(ArNxt3FVectorTypeName);
 
         return g_arnxt3_f_vector_type;
       }
@@ -343,7 +403,7 @@
         var a = RhinoDotNetAssembly;
 
         if (null != a)
-          g_irhino_obj_ref_type = a.GetType("MIROZO.Rhino.IRhinoObjRef");
+          g_irhino_obj_ref_type = a.GetType(IRhinoObjRefTypeName);
 
         return g_irhino_obj_ref_type;
       }
@@ -357,7 +417,7 @@
         var a = RhinoDotNetAssembly;
 
         if (null != a)
-          g_on3_d_vector_type = a.GetType("MIROZO.OpenNURBS.On3dVector");
+          g_on3_d_vector_type = a.GetType(On3DVectorTypeName);
 
         return g_on3_d_vector_type;
       }
@@ -371,7 +431,7 @@
         var a = RhinoDotNetAssembly;
 
         if (null != a)
-          g_on3_d_point_type = a.GetType("MIROZO.OpenNURBS.On3dPoint");
+          g_on3_d_point_type = a.GetType(On3DPointTypeName);
 
         return g_on3_d_point_type;
       }
@@ -385,7 +445,7 @@
         var a = RhinoDotNetAssembly;
 
         if (null != a)
-          g_mrhino_obj_ref_type = a.GetType("MIROZO.Rhino.MRhinoObjRef");
+          g_mrhino_obj_ref_type = a.GetType(MRhinoObjRefTypeName);
 
         return g_mrhino_obj_ref_type;
       }
@@ -421,7 +481,7 @@
         var a = RhinoDotNetAssembly;
 
         if (null != a)
-          g_onxform_type = a.GetType("MIROZO.OpenNURBS.OnXform");
+          g_onxform_type = a.GetType(OnXformTypeName);
 
         return g_onxform_type;
       }
